The dashboard fetch handler accepts a `filter` query value but never uses it. Whatever the page sends, the remote API always receives the same "{endpoint}/{id}" request. Pages that need to narrow what the API returns for an item cannot do so today. When a filter is given, it should be forwarded to the API as a properly escaped query value. Requests without a filter should stay exactly as they are.

`OnGetFetchItems` binds `filter` from the query string with a default of an empty string. It then calls `BuildFetchSingleItemRequest(id)`, which only knows the key. So the URL is always "{GetEndPointUrl}/{key}" and the filter is silently discarded. A caller that passes `?filter=...` gets the same response as one that passes nothing. Nothing in the handler signals that the value was ignored.

The fix is to forward the filter to the remote API as a `filter` query parameter when one is supplied. There is one alternative: put the filter into the existing one-argument builder by reading the bound `Filter` property. I prefer an explicit second argument. `Filter` is protected, and Razor Pages probably does not bind non-public properties, so it is likely always null. The handler parameter is where the value really arrives.

I add a second builder overload taking `(Guid key, string filter)`. It appends `?filter=` with `Uri.EscapeDataString` applied, and only when the filter is not null or whitespace. I make both builders virtual so a derived dashboard can reshape either request. At least one test page already overrides the single-key builder with `protected override`. That only compiles once the method is virtual, and making it virtual is a compatible widening.

`OnGetFetchItems` chooses between the two builders. With no filter it still calls the one-key builder. A page that overrides only that method keeps getting its override used for every unfiltered fetch. That includes the default `filter = ""` case, which is what existing callers send. With a filter it calls the new overload, so the filtered URL is built in one place. `HandleGetAsync` and `BuildFormResult` are untouched: the response flag and rendered form are produced as before.

Edge cases: a null filter, an empty string and whitespace all count as "no filter" via `string.IsNullOrWhiteSpace`. They produce the unchanged URL, not a dangling "?filter=". Characters like spaces, "&" and "=" must be escaped, or they would break or inject into the query string.

Examples:
- With id = 3fa85f64-5717-4562-b3fc-2c963f66afa6 and filter "", the URL is "{GetEndPointUrl}/3fa85f64-5717-4562-b3fc-2c963f66afa6" both today and afterwards.
- With the same id and filter "active plans", today's URL is still the bare one. Afterwards it is "{GetEndPointUrl}/3fa85f64-5717-4562-b3fc-2c963f66afa6?filter=active%20plans".
- A filter of "a&b" becomes "filter=a%26b".

A test should pin down several things:
- An empty or whitespace filter routes through the single-key builder, so an override of it is honoured.
- A non-empty filter yields the escaped query string.
- The client key is `HttpClientKey` in both paths.

@@ -46,18 +46,36 @@
 
     /// <summary>
     /// For key K the URL is "{GetEndPointUrl}/K", sent through the client registered under
-    /// HttpClientKey.
+    /// HttpClientKey. Used when no filter is supplied.
     /// </summary>
-    protected HttpRequestContext BuildFetchSingleItemRequest(Guid key)
+    protected virtual HttpRequestContext BuildFetchSingleItemRequest(Guid key)
     => HttpRequestContext.Builder.SetUrl($"{GetEndPointUrl}/{key}")
             .SetClientKey(HttpClientKey);
+
+    /// <summary>
+    /// For key K and filter F the URL is "{GetEndPointUrl}/K?filter=F" with F escaped as a query
+    /// value; a null, empty or whitespace filter leaves the URL as "{GetEndPointUrl}/K".
+    /// </summary>
+    protected virtual HttpRequestContext BuildFetchSingleItemRequest(Guid key, string filter)
+    {
+        var url = $"{GetEndPointUrl}/{key}";
+        if (!string.IsNullOrWhiteSpace(filter))
+        {
+            url = $"{url}?filter={Uri.EscapeDataString(filter)}";
+        }
+
+        return HttpRequestContext.Builder.SetUrl(url)
+            .SetClientKey(HttpClientKey);
+    }
 
 
     public virtual async Task<IActionResult> OnGetFetchItems([FromRoute(Name ="id")] Guid id, [FromQuery(Name = "filter")] string filter ="")
     {
         this.VerifyAjaxRequest();
 
-        var requestContext = BuildFetchSingleItemRequest(id);
+        var requestContext = string.IsNullOrWhiteSpace(filter)
+            ? BuildFetchSingleItemRequest(id)
+            : BuildFetchSingleItemRequest(id, filter);
         var response =await HandleGetAsync<TView>(requestContext);
         var result = response.GetResult();
 
